A Face2D keeps using the very list of inner paths it was given, whether the list comes through the constructor or through Inlines. If a caller reuses or clears that list, an existing face gains or loses inner paths, and two faces given the same list change together. Each face should have its own collection of inner paths, fixed at the moment it is handed over. Later changes to the caller's list must no longer reach the face, and the reverse. The Path2D objects themselves stay shared, a null list stays null, and adding through Inlines keeps working.

The two-argument constructor stores its `inlines` parameter directly in the field, and the comment beside it says that later changes to the caller's list show up in the face. The `Inlines` setter does the same with `value`. In both cases the face and the caller hold one `List<Path2D>` between them, so which inner paths a face has depends on what anyone else does with that list afterwards.

That goes wrong in ordinary use. Suppose a caller fills a list with paths a and b, builds face F1 from it, then calls `Clear`, adds c and builds F2 from the same list. Under the present lines `F1.Inlines` and `F2.Inlines` are the same object, so both faces report one inner path, c, and F1 has silently lost a and b. With a copy taken in the constructor, F1 keeps a and b with a count of 2, and F2 has c with a count of 1.

The setter has the same fault in the other direction. After `second.Inlines = first.Inlines`, where `first` has one inner path, a call to `second.Inlines.Add(p)` leaves both faces with two. I know that `PartChamfer` adds inner paths through `face.Inlines.Add`, so growing a face's list after construction is a normal operation here. With the new setter, `second` ends up with two paths and `first` still has one. For that reason I fix the setter together with the constructor, because fixing only one would leave the other way in open.

The copy belongs at the point where a list enters the face. Returning a copy from the getter would also isolate the lists, but it would break `face.Inlines.Add`, since the path would go into a temporary list and be lost. The getter therefore keeps returning the face's own live list. Asking every caller to pass a fresh list would also work, but it leaves the rule to be remembered at each call site, and the existing comment shows that the sharing is easy to describe and just as easy to trip over.

I copy the list but not the paths in it. Cloning each `Path2D` would separate the faces completely, but a caller that keeps a reference to a path after handing it over would then be holding a different object from the one in the face. That is a larger change than this problem calls for, and the outline is also stored by reference in the same constructor. The consequence is that `Round`, which returns nothing and so works on the path objects themselves, still affects a path that two faces have in common. I state this in the comment on `Round`, so that nobody reads the list copy as a deep copy.

Null needs care, because `new List<Path2D>(null)` throws an `ArgumentNullException`. Today a null passed to the constructor or the setter is simply stored, and `Clone` checks for a null `inlines`. A small private helper, `CopyList`, returns null for null and a new list otherwise, and both entry points use it. Null therefore behaves as it does now. Order, duplicates and null entries carry over as well, because the list constructor copies elements without inspecting them.

`Clone` currently assigns an empty list through `clone.Inlines` and then adds to whatever the getter returns. That would still give the right result with a copying setter, but only because the getter is read again for every `Add`, and the empty list would be copied for nothing. I build the cloned list in a local variable and assign it to the `clone.inlines` field once it is complete. The clone still gets a cloned path for each inner path, in the same order, and a null list still stays null.

One thing a caller can notice is that a list assigned first and filled afterwards through the caller's own variable no longer fills the face. That follows directly from the fix, but any place that assigns to `Inlines` still has to be checked for this pattern. The XML attribute on the property is unchanged, so the stored layout is not affected. `XmlSerializer` probably either adds to the list returned by the getter or assigns a filled one, and both work with the new setter, but a round trip is worth testing.

The tests should build a face from a list, then clear and extend that list, and check that the face still has its original paths as the same instances in the same order. The same check should run through the setter, together with the case of two faces where one takes the other's `Inlines`. Further cases should confirm that null stays null through the constructor, the setter and `Clone`, that `face.Inlines.Add` still changes the face, and that a face with two inner paths survives an XML round trip with both of them.

@@ -2,6 +2,9 @@
  * Holds a planar face as one outer boundary path plus a list of inner paths, serialized to XML
  * with the outline before the inner list. Clone and Round each handle the outline and then every
  * inner path, skipping whichever reference is null.
+ *
+ * Each face owns its list of inner paths: a list handed to the constructor or to Inlines is
+ * copied, so no two faces share one. The paths in the list are still stored by reference.
  */
 using ValvoNia.Base;
 using System;
@@ -24,11 +27,16 @@
             set => outline = value;
         }
 
+        /// <summary>
+        /// The inner paths of this face. The getter returns the face's own list, so paths can be
+        /// added through it. The setter stores a copy of the assigned list, so later changes to
+        /// the assigned list do not reach this face.
+        /// </summary>
         [XmlArray("Inlines", Order = 1)]
         public List<Path2D> Inlines
         {
             get => inlines;
-            set => inlines = value;
+            set => inlines = CopyList(value);
         }
 
         public Face2D()
@@ -45,12 +53,17 @@
             this.outline = outline;
         }
 
+        /// <summary>
+        /// Stores the outline by reference and the inner paths in a list of this face's own.
+        /// </summary>
+        /// <param name="outline">The outer boundary path.</param>
+        /// <param name="inlines">The inner paths; a null list leaves Inlines null.</param>
         public Face2D(Path2D outline, List<Path2D> inlines) : this()
         {
             this.outline = outline;
-            // The caller's list reference is stored directly, so later changes to that list show
-            // up in this face.
-            this.inlines = inlines;
+            // The caller may go on to clear or refill its list for the next face, so only the
+            // paths it holds now are taken over.
+            this.inlines = CopyList(inlines);
         }
 
         public virtual object Clone()
@@ -63,17 +76,32 @@
                 clone.Outline = (Path2D)outline.Clone();
             if (inlines != null)
             {
-                // A null inlines list stays null in the clone.
-                clone.Inlines = new List<Path2D>();
+                // A null inlines list stays null in the clone. The new list is not known to
+                // anyone else, so it goes straight into the field without a second copy.
+                List<Path2D> clonedInlines = new List<Path2D>(inlines.Count);
                 foreach (Path2D thisLine in inlines)
-                    clone.Inlines.Add((Path2D)thisLine.Clone());
+                    clonedInlines.Add((Path2D)thisLine.Clone());
+                clone.inlines = clonedInlines;
             }
 
             return clone;
         }
         
         /// <summary>
-        /// Passes the same precision to the outline and to each inner path.
+        /// Returns a new list with the same path references in the same order, or null when the
+        /// source list is null.
+        /// </summary>
+        private static List<Path2D> CopyList(List<Path2D> source)
+        {
+            if (source == null)
+                return null;
+
+            return new List<Path2D>(source);
+        }
+
+        /// <summary>
+        /// Passes the same precision to the outline and to each inner path. The paths are rounded
+        /// in place, so a path that is also used elsewhere is rounded there too.
         /// </summary>
         public void Round(double precision)
         {
